The blue ghost often acts out something other than what the key will do. At an open door it mimes opening, although the panel says the key closes it. At a door the player cannot unlock, it shows a green tick and a full swing. At a building entrance it walks in, then pops back out at full size. A newly focused object can pick up the demo halfway through, and the raised arm never returns to its resting place. The demonstration should match the object in focus, start from the beginning and leave the figure in a clean pose, because players learn from it.

The ghost is a teaching aid, so the measure of correctness is whether its mime agrees with what the key does to the object in focus. The panel text already makes the right distinctions for doors. It tests open first and says the key closes them, then the unlocked case, then the locked case where the required item is in hand, and only then the locked door the player cannot open. The animation makes none of these distinctions. It asks only whether the focus is a Door and always plays the same opening swing.

That has two visible consequences. An open door gets a demonstration of opening while the panel next to it talks about closing. A locked door without its item gets a green tick on the key label and a swing to 95 degrees, which tells the player that pressing the key is enough. The second is worse, because the panel lists what to do instead and the figure contradicts it.

The entrance demo has a different fault. The figure moves towards the entrance between 3.0 and 4.2 seconds and shrinks to a tenth of its size, but only inside the block that requires inArms, which ends at 4.6 seconds. After that the position is the waiting spot again, and the last scale statement sets full size until 6.5 seconds. So the ghost goes in, then reappears outside for almost three seconds. The class summary says it goes in and disappears.

Two more faults are leftover state. The demo clock _demoT only ever advances and wraps past 7.5, and nothing ties it to the object being shown. The arm has its rotation reset on every frame, but its local position is written only during the wave. Once the wave has finished, the arm stays 0.2 units forward until the next wave begins and yanks it back.

I treat all of this as one problem: the demo has no notion of what it is currently demonstrating. The fix is to name that explicitly. A small private enum says whether the key is a plain press, opens, closes, is refused by a lock, or leads into a building, and one function derives the value from the focus. The animation remembers the object and the action it is playing, and starts over when either changes.

Comparing the action as well as the object matters for doors. If the player opens a door while the ghost is showing how to open it, the object is the same but the right lesson is now closing. Flipping the direction in mid-swing would look like a glitch, whereas a restart from the walk-in is clear. The same happens when the player acquires the required item while standing near the door. I also forget the remembered object whenever nothing is close enough to demonstrate, so coming back to the same thing begins a fresh cycle, and a newly built figure does likewise.

The test for carrying the required item exists in the panel code today. I move it into a helper that both the panel and the ghost call, rather than writing the condition a second time. The result for the panel is identical, and the two cannot drift apart later. The order of the door cases is also the same in both: open first, then unlocked or key in hand, then refused. Lockpicking and hacking stay the panel's business, since they are advice on how to get past the lock and not what the key does now.

For the door angle I use one function over the existing window of 2.9 to 4.1 seconds. Opening keeps its curve exactly. Closing runs the same curve backwards, so the panel appears standing open and ends shut. A refused door gets a short rattle of a few degrees that dies away, because a completely still panel could be mistaken for a demo that failed to run. The key label shows a red cross in that case instead of the tick, and grows to 1.4 as before.

Some values show the difference for an open door. At 2.7 seconds the present angle is 0, and it reaches −95 degrees by 4.1 seconds. With the change it is −95 at 2.7 seconds, −47.5 at 3.5 seconds and 0 from 4.1 seconds on. For a refused door at 4.2 seconds the present code shows −95 degrees, the new code 0. At 3.0 seconds, near the peak of the first jolt, the refused door is at roughly −3.7 degrees. An unlocked door gives the same angles before and after.

For the entrance, at 4.0 seconds the present scale is 0.25, and at 5.0 seconds it is back to 1 at the waiting spot. In the new version the scale at 4.0 seconds is about 0.17, and from 4.2 seconds it is 0 until the cycle wraps. I take the entrance out of the acting block so that its progress simply stays at 1 after the walk is over. The lerp starts from the figure's current position, so before 3.0 seconds it changes nothing and the walking bob survives.

Scaling the root to zero does not dim the point light attached to it, because a light's range and intensity do not follow the transform scale. An invisible ghost would leave a blue glow at the entrance. I therefore set scale and intensity together in one helper, which also makes the glow fade with the figure during the ordinary fade-out between 6.5 and 7.5 seconds. Deactivating the whole object would be the alternative, but that would make GhostVisible read false in the middle of a demo, and scaling avoids that change.

The per-frame reset is the natural place to restore the arm's resting position, the full size and the full glow. Since it runs before any branch is chosen, guiding the player towards a goal starts from a clean figure even if the last thing shown was an entrance. The resting position and the full intensity become named values, because the build code and the animation must agree on them.

There is one cost to the restart. If a player walks between two objects that are almost equally near, the focus may alternate and the walk-in may begin several times. I accept that: once the focus settles the demo plays through, and the current behaviour of showing half of an unrelated cycle teaches nothing. Evaluating the door state on every frame is probably cheap, as it is a couple of property reads and an inventory lookup.

Tests should pin the angle at the start, middle and end for each door action, the choice of action for an open, unlocked, refused and key-in-hand door, and zero size at 5.0 seconds for an entrance. They should also check that changing the focus puts the clock at 0 and that the arm is at rest after 4.6 seconds. The playtest runner only switches On and reads Info. The panel's wording is the same and no public member changes, so it gets what it gets today.

@@ -18,7 +18,7 @@
     /// Ispisuje šta je u blizini, kako se s tim radi, tvoj trenutni cilj i plan tekuće misije korak po korak.
     /// Mali plavi „duh“ pokazuje kako se to radi:
     ///   • priđe stvari i mahne rukom
-    ///   • kod vrata pokaže kako se otvaraju
+    ///   • kod vrata pokaže kako se otvaraju ili zatvaraju, a zaključana samo zadrma
     ///   • kod predmeta pokaže kako ide u torbu
     ///   • kod ulaza u zgradu uđe i nestane
     /// Kad u blizini nema ničega, duh vodi prema cilju misije.
@@ -44,9 +44,27 @@
         float _scan;          // ponovna analiza 4× u sekundi
         /// <summary>
         /// Advances with scaled time and wraps at 7.5 s, so one demo cycle lasts 7.5 s and freezes
-        /// while time is scaled to zero.
+        /// while time is scaled to zero. It starts over whenever _demoFocus or _demo changes.
         /// </summary>
         float _demoT;         // hronometar „pokazivanja“
+        Interactable _demoFocus;   // stvar kojoj pripada tekuće pokazivanje
+        Radnja _demo;         // šta duh upravo pokazuje
+
+        /// <summary>
+        /// What pressing the key does to the focus right now, which is what the ghost acts out.
+        /// Pritisak is a plain press with no door or entrance involved.
+        /// </summary>
+        enum Radnja { Pritisak, Otvaranje, Zatvaranje, Zakljucano, Ulazak }
+
+        /// <summary>
+        /// Light intensity of the ghost at full size.
+        /// </summary>
+        const float GhostGlow = 2.2f;
+        /// <summary>
+        /// Local position of the arm while it is not waving.
+        /// </summary>
+        static readonly Vector3 ArmRest = new Vector3(0.38f, 1.25f, 0.1f);
+
         /// <summary>
         /// Seconds left for the key legend: 6 when starting already on, 8 after switching on.
         /// </summary>
@@ -265,7 +283,7 @@
                 bool locked = dr.IsLocked;
                 if (dr.open) { _what = "Otvorena vrata."; _how = near + "pritisni " + k + " da ih zatvoriš."; }
                 else if (!locked) { _what = "Vrata."; _how = near + "pritisni " + k + " — vrata se otvore."; }
-                else if (dr.requiredItem != "" && GameState.Has(dr.requiredItem))
+                else if (HasKey(dr))
                 { _what = "Zaključana vrata, a imaš ključ!"; _how = near + "pritisni " + k + " da otključaš i otvoriš."; }
                 else
                 {
@@ -353,17 +371,19 @@
             GameObject arm = GameObject.CreatePrimitive(PrimitiveType.Capsule);
             Object.Destroy(arm.GetComponent<Collider>());
             arm.transform.SetParent(_ghost.transform, false);
-            arm.transform.localPosition = new Vector3(0.38f, 1.25f, 0.1f);
+            arm.transform.localPosition = ArmRest;
             arm.transform.localScale = new Vector3(0.14f, 0.38f, 0.14f);
             arm.GetComponent<MeshRenderer>().sharedMaterial = mat;
             // Kept so AnimateGhost can rotate and shift the arm for the wave.
             _arm = arm.transform;
+            // A newly built figure begins its demo with the walk-in.
+            _demoFocus = null;
 
             _ghostLight = new GameObject("sjaj").AddComponent<Light>();
             _ghostLight.transform.SetParent(_ghost.transform, false);
             _ghostLight.transform.localPosition = Vector3.up * 1.3f;
             _ghostLight.color = new Color(0.3f, 0.9f, 1f);
-            _ghostLight.intensity = 2.2f;
+            _ghostLight.intensity = GhostGlow;
             _ghostLight.range = 5f;
 
             _labelTxt = MakeText("MOZAK", new Color(0.4f, 0.95f, 1f), 0.06f);
@@ -416,6 +436,47 @@
             if (Physics.Raycast(p + Vector3.up * 3f, Vector3.down, out RaycastHit h, 8f, ~0, QueryTriggerInteraction.Ignore))
                 p.y = h.point.y;
             return p;
+        }
+
+        /// <summary>
+        /// True when the door asks for an item and the player carries it. The panel text and the
+        /// ghost both use it, so they cannot disagree about the same locked door.
+        /// </summary>
+        static bool HasKey(Door dr) => dr.requiredItem != "" && GameState.Has(dr.requiredItem);
+
+        static Radnja DemoFor(Interactable it)
+        {
+            if (it is Door dr)
+            {
+                // Same order as the panel text: open first, then whether the key gets through.
+                if (dr.open) return Radnja.Zatvaranje;
+                return !dr.IsLocked || HasKey(dr) ? Radnja.Otvaranje : Radnja.Zakljucano;
+            }
+            return it is EnterDoor ? Radnja.Ulazak : Radnja.Pritisak;
+        }
+
+        /// <summary>
+        /// Angle of the demo door at demo time t; 0 is shut and −95 is fully open. All movement
+        /// happens over 2.9–4.1 s.
+        /// </summary>
+        static float DoorAngle(Radnja demo, float t)
+        {
+            float part = Mathf.Clamp01((t - 2.9f) / 1.2f);
+            // A locked door only rattles: six jolts of at most 4°, each weaker than the last.
+            if (demo == Radnja.Zakljucano)
+                return -4f * Mathf.Abs(Mathf.Sin(part * Mathf.PI * 6f)) * (1f - part);
+            float swing = Mathf.SmoothStep(0f, 1f, part);
+            return -95f * (demo == Radnja.Zatvaranje ? 1f - swing : swing);
+        }
+
+        /// <summary>
+        /// Scales the figure and its glow together, because a light does not dim with the scale of
+        /// its parent.
+        /// </summary>
+        void SetGhostSize(float size)
+        {
+            _ghost.transform.localScale = Vector3.one * size;
+            _ghostLight.intensity = GhostGlow * size;
         }
 
         void AnimateGhost()
@@ -433,14 +494,26 @@
             _keyTxt.SetActive(false);
             _prop.SetActive(false);
             _arm.localRotation = Quaternion.identity;
+            _arm.localPosition = ArmRest;
+            SetGhostSize(1f);
+            // Forgotten here, so coming back to the same object starts a fresh demo.
+            if (!hasFocus) _demoFocus = null;
 
             if (hasFocus)
             {
                 // 7.5 s demo: duh priđe stvari, zatim mahne rukom i pokaže radnju
-                _demoT += Time.deltaTime;
-                // Cycle: 0–2.4 s walk in; 2.4–4.6 s stand and act (key turns green and arm rises
-                // after 2.6 s); from 4.6 s the ghost stays full size until 6.5 s, then shrinks
-                // away by 7.5 s.
+                Radnja now = DemoFor(_focus);
+                // A different object, or the same door in a new state, is shown from the start.
+                if (_focus != _demoFocus || now != _demo)
+                {
+                    _demoFocus = _focus;
+                    _demo = now;
+                    _demoT = 0f;
+                }
+                else _demoT += Time.deltaTime;
+                // Cycle: 0–2.4 s walk in; 2.4–4.6 s stand and act (key shows the outcome and arm
+                // rises after 2.6 s); from 4.6 s the ghost stays full size until 6.5 s, then
+                // shrinks away by 7.5 s. At a building entrance it is gone from 4.2 s on.
                 if (_demoT > 7.5f) _demoT = 0f;
                 Vector3 fp = _focus.Point; fp.y = Ground(fp).y;
                 Vector3 dir = pp - fp; dir.y = 0f;
@@ -476,36 +549,39 @@
                 _keyTxt.SetActive(true);
                 _keyTxt.transform.position = fp + Vector3.up * 1.0f + Vector3.up * Mathf.Sin(Time.time * 3f) * 0.05f;
                 TextMesh kt = _keyTxt.GetComponent<TextMesh>();
-                // From 2.6 s while acting, the key label gets a tick, turns green and grows to
-                // 1.4× scale.
-                kt.text = inArms && t > 2.6f ? "[" + KeyName() + "]  ✔" : "[" + KeyName() + "]";
-                kt.color = inArms && t > 2.6f ? new Color(0.4f, 1f, 0.5f) : new Color(1f, 0.9f, 0.3f);
-                _keyTxt.transform.localScale = Vector3.one * (inArms && t > 2.6f ? 1.4f : 1f);
+                // From 2.6 s while acting, the key label grows to 1.4× scale and shows the
+                // outcome: a green tick, or a red cross on a door that stays locked.
+                bool acting = inArms && t > 2.6f;
+                bool refused = _demo == Radnja.Zakljucano;
+                kt.text = "[" + KeyName() + "]" + (!acting ? "" : refused ? "  ×" : "  ✔");
+                kt.color = !acting ? new Color(1f, 0.9f, 0.3f)
+                    : refused ? new Color(1f, 0.4f, 0.35f)
+                    : new Color(0.4f, 1f, 0.5f);
+                _keyTxt.transform.localScale = Vector3.one * (acting ? 1.4f : 1f);
                 if (cam) _keyTxt.transform.rotation = cam.transform.rotation;
 
                 // zraka iznad stvari
                 _beam.SetActive(true);
                 _beam.transform.position = fp + Vector3.up * 0.9f;
 
-                if (inArms && t > 2.6f)
+                if (acting)
                 {
                     // ruka se podiže
                     float wave = Mathf.Clamp01((t - 2.6f) / 0.5f);
                     _arm.localRotation = Quaternion.Euler(-80f * wave, 0f, 0f);
-                    _arm.localPosition = new Vector3(0.38f, 1.25f, 0.1f + 0.2f * wave);
+                    _arm.localPosition = ArmRest + Vector3.forward * 0.2f * wave;
 
                     if (_focus is Door)
                     {
                         // vrata se okreću oko šarke
                         _prop.SetActive(true);
-                        // The door swings over 2.9–4.1 s by up to −95°. The hinge sits 0.75 m to
+                        // DoorAngle opens, closes or rattles the panel. The hinge sits 0.75 m to
                         // the side of the point, and placing the panel centre half its 1.5 m width
                         // from the hinge keeps its edge on the hinge.
-                        float fade = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - 2.9f) / 1.2f));
                         Vector3 hinge = fp - (Quaternion.LookRotation(toward.sqrMagnitude > 0.01f ? toward : Vector3.forward) * Vector3.right) * 0.75f;
                         _prop.transform.localScale = new Vector3(1.5f, 2.2f, 0.07f);
                         Quaternion rot = Quaternion.LookRotation(toward.sqrMagnitude > 0.01f ? toward : Vector3.forward)
-                                         * Quaternion.Euler(0f, -95f * fade, 0f);
+                                         * Quaternion.Euler(0f, DoorAngle(_demo, t), 0f);
                         _prop.transform.rotation = rot;
                         _prop.transform.position = hinge + rot * Vector3.right * 0.75f + Vector3.up * 1.1f;
                     }
@@ -520,20 +596,22 @@
                         _prop.transform.rotation = Quaternion.identity;
                         _prop.transform.position = Vector3.Lerp(fp, _ghostPos + Vector3.up * 1.3f, into);
                     }
-                    else if (_focus is EnterDoor)
-                    {
-                        // duh uđe u zgradu i nestane
-                        float go = Mathf.Clamp01((t - 3.0f) / 1.2f);
-                        _ghost.transform.position = Vector3.Lerp(_ghostPos, fp, go);
-                        _ghost.transform.localScale = Vector3.one * (1f - go * 0.9f);
-                    }
-                }
-                // Restores full scale unless the enter-door shrink is under way; from 4.6 s inArms
-                // is false, so full size returns here.
-                if (!inArms || t <= 3.0f || !(_focus is EnterDoor)) _ghost.transform.localScale = Vector3.one;
-                // Fade-out: full size until 6.5 s, then linearly to zero at 7.5 s, so t = 7.0
-                // gives 0.5.
-                if (t > 4.6f) _ghost.transform.localScale = Vector3.one * Mathf.Clamp01(1f - (t - 6.5f));
+                }
+                if (_demo == Radnja.Ulazak)
+                {
+                    // duh uđe u zgradu i nestane
+                    // Goes in over 3.0–4.2 s while shrinking to nothing; go then stays at 1, so the
+                    // figure does not come back out before the next cycle.
+                    float go = Mathf.Clamp01((t - 3.0f) / 1.2f);
+                    _ghost.transform.position = Vector3.Lerp(_ghost.transform.position, fp, go);
+                    SetGhostSize(1f - go);
+                }
+                else
+                {
+                    // Fade-out: full size until 6.5 s, then linearly to zero at 7.5 s, so t = 7.0
+                    // gives 0.5.
+                    SetGhostSize(Mathf.Clamp01(1f - (t - 6.5f)));
+                }
             }
             else if (_hasGoal)
             {
